NextCar and PreviousCar in the garage repeat the same sequence almost line for line: hide the current car, move it back to the garage spot, step the index with wrap-around, show the new car, play the click and refresh the lock panel. Start repeats part of it again, and the garage spot position is written out twice. Any future change to how a car is brought into view has to be made in three places. The switching logic should live in one place, with browsing and purchasing behaving exactly as they do now.

Today the garage changes the visible car in three spots. Start hides every car, activates cars[unlockedCarIndex], copies that index into carIndex and calls UpdateLock. NextCar and PreviousCar each deactivate cars[carIndex], set its transform.position to a new Vector3 (0f, 0.2f, 0f), move carIndex by one, wrap it, activate the new car, call PlayButtonSound and then UpdateLock. The two stepping methods differ only in the direction of the step and in which bound they check.

The cause is simply that each entry point grew its own copy of "make this car current". The risk is drift: if the garage spot moves or UpdateLock needs a companion call, it is easy to update NextCar and forget PreviousCar or Start, and the three paths would then disagree about what the current car looks like.

I want two small private helpers. One shows a given index: it activates that car, stores the index in carIndex and calls UpdateLock, which still records unlockedCarIndex when the car is unlocked. Start, NextCar and PreviousCar all go through it. The other steps by a signed amount: it hides and resets the current car, works out the wrapped index, hands it to the first helper and plays the click. NextCar passes 1 and PreviousCar passes -1. The garage spot becomes a single static readonly Vector3 field, so the position is written once.

The code hints at another option: a modulo wrap like ((carIndex + step) % n + n) % n. I keep the explicit checks instead: at or past cars.Length goes to 0, below 0 goes to cars.Length - 1. For steps of plus or minus one this gives exactly what the current lines give, and it reads the same as the existing comments. Start cannot simply call the stepping helper, because that would reset the position of cars[carIndex] and play the button sound on load. That is why showing a car and stepping are two separate helpers.

Examples, with five cars. From carIndex 4, NextCar today increments to 5, sees 5 >= 5 and sets 0. Under the helper, 4 + 1 = 5 also hits the upper check and becomes 0. From carIndex 0, PreviousCar today decrements to -1 and sets 4. Under the helper, 0 + (-1) = -1 falls into the lower check and becomes 4. In both cases car 0 or car 4 is activated, the old car is moved to (0, 0.2, 0), and UpdateLock sees the same index as before.

Two orderings shift slightly. In the stepping path, the click now plays after UpdateLock rather than before it. In Start, UpdateLock now runs before UpdateCoinText. PlayButtonSound only touches the audio source, UpdateLock only touches the lock panel, the price text and unlockedCarIndex, and UpdateCoinText only touches the coin texts, so none of them reads what another writes and nothing visible changes. The public members NextCar, PreviousCar, carIndex and unlockedCarIndex keep their names and meaning. Callers that read carIndex after a step, or read GarageManager.unlockedCarIndex, get the same values. BuyYes, BuyNo and BuyCar are untouched.

Edge cases stay as they are now. With a single car, stepping either way lands back on index 0: that car is deactivated, reset and reactivated, as today. An empty cars array still fails in Start exactly as the current indexing does, since the helper indexes cars the same way. The comments about wrapping and about resetting the position move into the stepping helper and are merged so they stay accurate. The Start comment about the static default of 0 still holds.

A test should pin down the wrap in both directions: step forward from the last index to 0 and back from 0 to the last index. It should check that only the new car is active, that the old car sits at (0, 0.2, 0), and that unlockedCarIndex follows the new index only when that car's slot is unlocked. A second case should start the garage with a nonzero unlockedCarIndex and check that carIndex matches it after Start.

@@ -31,6 +31,8 @@
 	public static int unlockedCarIndex;
 	public static int playerCoin;
 	AudioSource audioSource;
+	// Where a car is put back when it is cycled out of view, so it reappears there later.
+	static readonly Vector3 garageSpot = new Vector3 (0f, 0.2f, 0f);
 
 	void Awake(){
 		audioSource = GetComponent <AudioSource>();
@@ -58,11 +60,8 @@
 		}
 		// Before any car is ever selected, the static default is 0, so the first car in the array
 		// is shown.
-		cars [unlockedCarIndex].SetActive (true);
-		carIndex = unlockedCarIndex;
-
+		ShowCar (unlockedCarIndex);
 		UpdateCoinText ();
-		UpdateLock (carIndex);
 
 		// The parking mode lock is removed once lockTrafficSign reaches 10, and the driving skill
 		// lock once lockParking does.
@@ -98,6 +97,13 @@
 	}
 
 
+	// Brings the car at index into view, makes it the current car and refreshes its lock panel.
+	void ShowCar (int index) {
+		cars [index].SetActive (true);
+		carIndex = index;
+		UpdateLock (carIndex);
+	}
+
 	void UpdateLock (int currentCar) {
 		if (carData.carDataSlots [currentCar].isCarUnlocked == false) {
 			lockedCarsPanel.SetActive (true);
@@ -117,30 +123,27 @@
 	}
 
 	public void NextCar () {
-		cars [carIndex].SetActive (false);
-		// The position is reset so the car reappears at the garage spot when it is cycled back to.
-		cars [carIndex].transform.position = new Vector3 (0f, 0.2f, 0f);
-		carIndex ++;
-		// With 5 cars, stepping on from index 4 wraps to 0.
-		if (carIndex >= cars.Length) {
-			carIndex = 0;
-		}
-		cars [carIndex].SetActive (true);
-		PlayButtonSound ();
-		UpdateLock (carIndex);
+		StepCar (1);
 	}
 
 	public void PreviousCar () {
+		StepCar (-1);
+	}
+
+	void StepCar (int step) {
 		cars [carIndex].SetActive (false);
-		cars [carIndex].transform.position = new Vector3 (0f, 0.2f, 0f);
-		carIndex --;
-		// Stepping back from index 0 wraps to the last car.
-		if (carIndex < 0) {
-			carIndex = cars.Length - 1;
+		// The position is reset so the car reappears at the garage spot when it is cycled back to.
+		cars [carIndex].transform.position = garageSpot;
+		// With 5 cars, stepping on from index 4 wraps to 0, and stepping back from index 0 wraps to
+		// the last car.
+		int newIndex = carIndex + step;
+		if (newIndex >= cars.Length) {
+			newIndex = 0;
+		} else if (newIndex < 0) {
+			newIndex = cars.Length - 1;
 		}
-		cars [carIndex].SetActive (true);
+		ShowCar (newIndex);
 		PlayButtonSound ();
-		UpdateLock (carIndex);
 	}
 
 	void PlayButtonSound () {
